Every search export creates a fresh directory under the temp path, and nothing ever removes it. The exported file disappears once its stream is closed, but the empty directory stays, one more for each export. If an export fails or is cancelled, a half-written file can stay there too. On a server that runs for a long time, this clutter only grows.

An export should clean up after itself: once the download stream is closed, or as soon as the export fails, its temp directory should be gone. File names, contents and the errors callers see should stay as they are.

Today the handler builds `exportDir` from the temp path and a new GUID, creates it, lets `ExportAsync` write the file into it, and returns a `FileStream` opened with `FileOptions.DeleteOnClose`. That option covers one file only. The directory was made for this single export, has a name nobody will ever use again, and no line here deletes it.

Take a request whose `FileName` is "reports/x.csv". The file becomes x.csv inside a directory named with 32 hex digits. Under the present lines, closing the stream removes x.csv and leaves the empty directory; ten such exports leave ten directories. With the new behaviour, closing the stream removes x.csv and then its directory, so ten exports that are read and closed leave none.

The failure path is worse. `DeleteOnClose` only takes effect once the file has been opened for reading, and that happens after the export has been awaited. If `ExportAsync` throws, or the cancellation token fires halfway, the stream never exists. Whatever was written by then, probably a partial x.csv, stays on disk with its directory. Under the new lines a catch around the export and the opening removes both and rethrows, so the caller still gets the same exception.

The tempting shortcut is to drop the directory and put the GUID into the file name directly under the temp path. I decide against it because the existing comment states on purpose that the file is written and reopened under its bare name. A consumer may read that name from the stream, which I would have to check, and keeping the directory avoids the question. The shortcut also does nothing for a partial file after a failed export.

Cleaning up in a `finally` inside `Handle` does not work either, because the caller reads the stream after the method has returned. The directory has to live exactly as long as the stream, so the stream is the right owner. I make a small private `ExportFileStream` derived from `FileStream`, with the same mode, access, share, buffer size of 4096 and options as now. Since it still is a `FileStream`, `FileStreamResponse` accepts it just as before.

A stream can be closed synchronously or asynchronously, and web code often does the latter, so I override both `Dispose(bool)` and `DisposeAsync`. Each calls the base first, because the file must be closed and deleted before its directory goes. In `Dispose(bool)` I act only when `disposing` is true. A finalizer can run on an object whose constructor failed inside the base call, when `_exportDir` is still null, and an exception there would bring the process down. The price is that a stream nobody ever closes keeps its directory, which is no worse than today.

Deletion has to be a best effort. A virus scanner may hold the file for a moment, or the stream may be disposed twice, in which case the second attempt finds no directory. The helper therefore swallows `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A leftover directory is a nuisance, but turning a finished download into an error, or hiding the real export exception behind a cleanup one, would be worse. The recursive delete is safe because the path always ends in the GUID made for this very export.

Order matters a little as well. The query reads the user id and `request.SearchParams`, and if either is missing that throws. Today this happens after the directory has been created. I build the query first, in a local variable, and create the directory as the first step inside the try, so a bad request no longer touches the disk. The values passed to `SearchQuery` and their order do not change, including the three `default` slots.

A test should run one export to the end, read the stream, close it, and assert that the parent directory of the stream's `Name` no longer exists; it should do this once with `Dispose` and once with `DisposeAsync`. A second test should make the export throw after writing some bytes and check that the same exception arrives and that the directory is gone. A third should dispose the stream twice and expect no exception. Before the close, the file should still be readable under its bare name, x.csv in the example.

@@ -33,15 +33,15 @@
 
         // Only the last path segment is kept, so "reports/x.csv" becomes "x.csv". The file is
         // written and reopened under that bare name, inside a new directory of its own under the temp path.
+        // That directory lasts only as long as the export and the stream that is returned for it.
         var exportDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var fileName = Path.Combine(exportDir, GetExportFileName(request.FileName));
-        Directory.CreateDirectory(exportDir);
 
         // Devices, timeline types, range and filter come from the request. The slots for max end
         // time, max count and only-untagged are left at their defaults, and the user id always
         // comes from the signed-in user.
-        await _searchService
-            .ExportAsync(new SearchQuery(
+        var query =
+            new SearchQuery(
                 _userAccessor.User.UserId,
                 request.SearchParams.Devices,
                 request.SearchParams.TimelineTypes,
@@ -50,15 +50,36 @@
                 default,
                 request.SearchParams.Filter,
                 default,
-                default),
-                exportType,
-                fileName, 
-                cancellationToken)
-            .ConfigureAwait(false);
+                default);
 
-        // The file is opened only after the export has been awaited, so it is complete when the
-        // stream is handed back, and it is removed once the stream is closed.
-        return new FileStreamResponse(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose));
+        try
+        {
+            Directory.CreateDirectory(exportDir);
+            await _searchService
+                .ExportAsync(query, exportType, fileName, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The file is opened only after the export has been awaited, so it is complete when the
+            // stream is handed back. Closing the stream removes the file and its directory.
+            return new FileStreamResponse(new ExportFileStream(fileName, exportDir));
+        }
+        catch
+        {
+            DeleteExportDirectory(exportDir);
+            throw;
+        }
+    }
+
+    // Best effort: a directory that is already gone or still in use must not fail the request.
+    private static void DeleteExportDirectory(string exportDir)
+    {
+        try
+        {
+            Directory.Delete(exportDir, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -72,4 +93,30 @@
             throw new ArgumentException("Invalid export file name.", nameof(fileName));
         return name;
     }
+
+    // Reads the exported file. Closing it removes the file and then the directory made for it.
+    private sealed class ExportFileStream : FileStream
+    {
+        private readonly string _exportDir;
+
+        public ExportFileStream(string fileName, string exportDir)
+            : base(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+        {
+            _exportDir = exportDir;
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await base.DisposeAsync().ConfigureAwait(false);
+            DeleteExportDirectory(_exportDir);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Skipped in the finalizer, where _exportDir may never have been set.
+            if (disposing)
+                DeleteExportDirectory(_exportDir);
+        }
+    }
 }
